The confirmation screen repeats itself where it looks after its share row. The check for a missing row is written out once when the screen resumes and again when it pauses, and the two halves of the click subscription sit apart, so one can be changed without the other. The toolbar's long type name is also spelled out twice, and the inflated view is held in a variable called ignore although it is used and returned. Please tidy this so each rule is stated once and names say what they hold. What the user sees and does must not change.

The share row's click handler has a simple life: it goes on in OnResume and comes off in OnPause. Each of those methods wraps its single statement in the same test that llCompartirJustificante is not null. The two blocks differ only in += against -=, so the rule that the row may be absent is written twice, and the field's own summary has to tell the reader to check before each use.

The repetition matters because the two halves are a pair. The comment in OnPause explains why: without the removal, every resume would add another handler and one tap would share the file several times. That warning sits beside only one half, so someone working on OnResume does not meet it. If a second listener were added to the row, or the guard changed, the same care would be needed in both methods, and nothing in the code joins them.

I want one private method that takes a bool and either attaches or removes Bt_Compartir, with the null test at its top. OnResume then calls it with true and OnPause with false. The explanation of the pairing moves to that method's summary, where it covers both directions. The field's summary has to change too, because the check will no longer be made before each use but in one named place.

A null-conditional subscription would be shorter still, but assigning to an event through ?. depends on a recent language version, and I have no reason to assume the project builds with one. Subscribing once in OnCreateView would also remove the pair, yet it would alter when the handler is live: today it is attached only between resume and pause, and I want that to stay. A helper with a flag keeps the timing and still leaves a single guard.

Two smaller points belong to the same tidy-up. The toolbar type is written in full both on the field and in the FindViewById call. A plain Toolbar would not do with only namespace imports, since Android.Widget has a class of that name as well, and LinearLayout already resolves without a qualifier in OnCreateView. A using alias for the AndroidX type settles which one is meant and lets both places use the short name. It takes the place of the AndroidX.AppCompat.Widget import; the types I can place in these methods come from elsewhere, and a build will confirm that nothing else leaned on it. The share row's field can drop its Android.Widget prefix too, matching the call that fills it.

The other point is the local named ignore. It holds what base.OnCreateView returns, is searched for the share row and is then returned to the caller, so it is anything but ignored. Calling it view is accurate. The resource id llCompartirJusitificante keeps its odd spelling, because it has to match the layout, and that lies outside this work.

Take a layout that has the row, and a screen that is resumed, paused and resumed again. Under the present lines the handler count goes from 0 to 1, back to 0, then to 1, so a tap after the second resume calls Bt_Compartir once. Under the new lines the calls are true, false, true, and the count follows the same steps. Now take a layout without the row: FindViewById gives null, both present blocks are skipped, and in the new form the method returns at its first test for true and for false alike. Neither version throws.

Order is the remaining thing to keep. In OnResume the toolbar is set to Gone before the handler is attached, and in OnPause the handler comes off before base.OnPause runs. Each call goes exactly where its block stood, so both sequences hold. The handler itself, including its test for an empty Filepath, is not touched, and no public or protected member changes its signature. The only new member is private, so other code should have nothing to adapt to.

Since this is meant to be invisible, a test should pin the behaviour rather than the structure: after several resume and pause cycles, one tap leads to one call of the handler; while paused, a click leads to none; and with the row missing from the layout, resuming and pausing both complete quietly. Those need an Android environment, so a manual pass that leaves the screen, returns and taps share once is a reasonable minimum. The compiler covers the rest, as a wrong toolbar type would probably show up when the alias is resolved against the members used.

@@ -5,7 +5,7 @@
  * screen is in front.
  */
 using Android.Views;
-using AndroidX.AppCompat.Widget;
+using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,21 +22,21 @@
     public class BizumAceptarPagoComerciosConfirmacionView : BaseFragment<BizumAceptarPagoComerciosConfirmacionViewModel>
     {
         /// <summary>
-        /// Share row from this fragment's own layout. It is null if the layout lacks it, so it is
-        /// checked before each use.
+        /// Share row from this fragment's own layout. It is null if the layout lacks it, which
+        /// <see cref="SetCompartirListening"/> checks for.
         /// </summary>
-        private Android.Widget.LinearLayout llCompartirJustificante;
-        private AndroidX.AppCompat.Widget.Toolbar toolbar;
+        private LinearLayout llCompartirJustificante;
+        private Toolbar toolbar;
 
         protected override int FragmentId => Resource.Layout.view_bizum_aceptar_pago_comercios_confirmacion;
 
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            var ignore = base.OnCreateView(inflater, container, savedInstanceState);
-            toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            llCompartirJustificante = ignore.FindViewById<LinearLayout>(Resource.Id.llCompartirJusitificante);
-            return ignore;
+            var view = base.OnCreateView(inflater, container, savedInstanceState);
+            toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
+            llCompartirJustificante = view.FindViewById<LinearLayout>(Resource.Id.llCompartirJusitificante);
+            return view;
         }
 
         public override void OnResume()
@@ -44,20 +44,12 @@
             base.OnResume();
             toolbar.Visibility = ViewStates.Gone;
 
-            if (llCompartirJustificante != null)
-            {
-                llCompartirJustificante.Click += Bt_Compartir;
-            }
+            SetCompartirListening(true);
         }
 
         public override void OnPause()
         {
-            if (llCompartirJustificante != null)
-            {
-                // This pairs with the attach in OnResume. Without it, every resume would add
-                // another handler, and one tap would share the file several times.
-                llCompartirJustificante.Click -= Bt_Compartir;
-            }
+            SetCompartirListening(false);
 
             base.OnPause();
         }
@@ -66,6 +58,28 @@
         {
             toolbar.Visibility = ViewStates.Visible;
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Attaches or removes the share row's click handler, and does nothing if the layout lacks
+        /// the row. Each attach needs a matching removal: without it, every resume would add
+        /// another handler, and one tap would share the file several times.
+        /// </summary>
+        private void SetCompartirListening(bool listening)
+        {
+            if (llCompartirJustificante == null)
+            {
+                return;
+            }
+
+            if (listening)
+            {
+                llCompartirJustificante.Click += Bt_Compartir;
+            }
+            else
+            {
+                llCompartirJustificante.Click -= Bt_Compartir;
+            }
         }
 
         private void Bt_Compartir(object sender, System.EventArgs e)
